A channel's publish and thumbnail endpoints are plain strings documented as "Guid or Guid/AVAID", so anyone who needs the Guid or the AVAID has to take the string apart, and the provider has to be fetched separately. Callers should be able to ask a channel for its publish or thumbnail location and get provider, Guid and optional AVAID together. An unset endpoint must be distinguishable from a malformed one, which should fail with a clear error. Existing channel implementations and stored strings must stay valid. The documentation of PublishCloudProvider, which wrongly describes an endpoint, should be corrected too.

The channel interface describes two cloud locations, one for publishing and one for thumbnails, and each is spread over two loose strings. PublishCloudEndpoint goes with PublishCloudProvider, and ThumbnailCloudEndpoint goes with ThumbnailCloudProvider. Nothing in the types says that the strings of a pair belong together, and only the wording of the names hints at it.

The endpoint strings also carry structure that lives only in a comment. Both are documented as "Guid or Guid/AVAID", which means one string has two legal shapes and holds one or two values. A consumer who wants the Guid has to know about the slash, look for it, cut the string and parse the front. The type offers no help with that, and the comment is easy to miss.

Take a PublishCloudProvider of "store" and a PublishCloudEndpoint of "3f2504e0-4f89-11d3-9a0c-0305e82c3301/item7". Today the property hands back that whole string. If a caller passes it to Guid.Parse, which works for the short shape, it throws a FormatException, because the slash and "item7" are not part of a Guid. Code written against the short shape therefore breaks on a value that the documentation calls valid.

With the change, GetPublishLocation on the same channel returns one object whose Provider is "store", whose EndpointId is the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose AvaId is "item7". The slash sits at index 36, so the front is the first 36 characters and the rest starts at 37. For the short shape, the same Guid without a slash, EndpointId is the same and AvaId is null.

I want the rule in one place next to the interface that states the format. Channels travel widely in this program: IChannelService.CopyContentAsync takes one as source and another as destination, and IDownloadContentRequest exposes a TargetChannel. Code on such paths probably needs the parts sooner or later, and every private copy of the split is a chance to treat the optional half differently.

The obvious alternative is to add members to IChannel itself. That would force every class implementing the interface to supply them, which breaks implementers for something that can be computed entirely from properties they already have. A new property could also end up in serialized channels, since the model is probably sent between client and server as JSON. Extension methods avoid both problems, because they add nothing to the contract and store no state.

Another alternative is to change the endpoint properties from string to a structured type. That would be cleaner in isolation, but it changes the shape of the data and every assignment to these properties. The strings stay the source of truth, and the new object is only a view read from them on each call. If a caller assigns a new endpoint afterwards, the next call reflects it, while an object obtained earlier keeps its old values.

For the result I prefer a small immutable class to a method with several out parameters. Provider, Guid and AVAID are only meaningful together, and a single object can be passed on without losing one of them. The constructor is private and Parse is internal, so outside the assembly the only way to get an instance is through the two extension methods. That keeps the surface small and leaves room to add a way of composing endpoints if somebody needs it.

An unset endpoint needs its own answer. The properties are strings whose default is null, so a channel that has never been published probably has no endpoint at all, and that is a normal state and not a failure. I return null for a null or empty endpoint, and the documentation of both methods says so. Returning an object with a zero Guid would be worse, since it looks like a location and points nowhere.

A malformed endpoint is different, and I do not want it to look like an unset one. If the front is not a Guid, Parse throws a FormatException whose message quotes the string and names the two accepted shapes. The same happens when the slash is there but nothing follows it, because "Guid/" is neither of the documented forms. FormatException is also what Guid.Parse throws, so callers who parse by hand already meet that type.

I split at the first slash only. A Guid in any of the forms that Guid.TryParse accepts contains no slash, so the first one always ends the front half. Whatever follows is returned untouched, even if it contains another slash, because the comment gives no rule for what an AVAID looks like and I should not invent one. By the same token, the all-zero Guid parses and is returned as it stands, and judging it is left to the caller.

The provider is passed through exactly as the channel holds it, including null. An endpoint with no provider is perhaps incomplete, but nothing in the contract says it is illegal, and rejecting it would make readable data unreadable. The caller sees a null Provider next to a valid EndpointId and can decide. The reverse case, a provider with no endpoint, counts as unset and gives null, since there is no location to describe.

The comments need attention as well. PublishCloudProvider is documented as "the cloud endpoint used for the publish", in its summary and again in its value text, which is a copy of the neighbouring property. Anyone relying on that text could put an endpoint into the provider. I correct it to speak of the provider, and I point all four properties at the method that reads them, so that somebody who lands on the raw string finds the structured way at once.

Tests should pin down both shapes for both methods, and check that the publish method never picks up the thumbnail strings or the other way round, which is the likeliest slip with near-identical names. They should also cover a null and an empty endpoint giving null, a front such as "abc" giving FormatException, a trailing slash giving FormatException, and a null provider being carried through. One more case, an AVAID with a slash inside it, fixes the first-slash rule.

@@ -215,7 +215,8 @@
         PublishStatusEnum PublishStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets the cloud endpoint used for the publish. Guid or Guid/AVAID
+        /// Gets or sets the cloud endpoint used for the publish. Guid or Guid/AVAID.
+        /// Use <see cref="ChannelCloudLocationExtensions.GetPublishLocation"/> to read its parts.
         /// </summary>
         /// <value>
         /// The cloud endpoint.
@@ -223,23 +224,26 @@
         string PublishCloudEndpoint { get; set; }
 
         /// <summary>
-        /// Gets or sets the cloud endpoint used for the publish.
+        /// Gets or sets the cloud provider used for the publish.
+        /// <see cref="ChannelCloudLocationExtensions.GetPublishLocation"/> returns it with the endpoint.
+        /// </summary>
+        /// <value>
+        /// The cloud provider.
+        /// </value>
+        string PublishCloudProvider { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cloud endpoint for thumbnails. Guid or Guid/AVAID.
+        /// Use <see cref="ChannelCloudLocationExtensions.GetThumbnailLocation"/> to read its parts.
         /// </summary>
         /// <value>
         /// The cloud endpoint.
         /// </value>
-        string PublishCloudProvider { get; set; }
-
-        /// <summary>
-        /// Gets or sets the cloud endpoint for thumbnails. Guid or Guid/AVAID.
-        /// </summary>
-        /// <value>
-        /// The cloud endpoint.
-        /// </value>
         string ThumbnailCloudEndpoint { get; set; }
 
         /// <summary>
         /// Gets or sets the cloud provider for thumbnails.
+        /// <see cref="ChannelCloudLocationExtensions.GetThumbnailLocation"/> returns it with the endpoint.
         /// </summary>
         /// <value>
         /// The cloud provider.
@@ -345,6 +349,35 @@
     }
 
     /// <summary>
+    /// Reads the cloud provider and endpoint strings of a channel as one location, so that callers
+    /// need not take the endpoint apart themselves.
+    /// </summary>
+    public static class ChannelCloudLocationExtensions
+    {
+        /// <summary>
+        /// Gets the cloud location used for the publish.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <returns>The location, or <c>null</c> when the publish endpoint is not set.</returns>
+        /// <exception cref="FormatException">The endpoint is neither Guid nor Guid/AVAID.</exception>
+        public static ChannelCloudLocation GetPublishLocation(this IChannel channel)
+        {
+            return ChannelCloudLocation.Parse(channel.PublishCloudProvider, channel.PublishCloudEndpoint);
+        }
+
+        /// <summary>
+        /// Gets the cloud location used for thumbnails.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <returns>The location, or <c>null</c> when the thumbnail endpoint is not set.</returns>
+        /// <exception cref="FormatException">The endpoint is neither Guid nor Guid/AVAID.</exception>
+        public static ChannelCloudLocation GetThumbnailLocation(this IChannel channel)
+        {
+            return ChannelCloudLocation.Parse(channel.ThumbnailCloudProvider, channel.ThumbnailCloudEndpoint);
+        }
+    }
+
+    /// <summary>
     /// One claim entry of a channel, pairing a permission with a value.
     /// </summary>
     public interface IChannelClaimItem
@@ -456,4 +489,56 @@
         Guid AvailUserId { get; set; }
 
     }
+
+    /// <summary>
+    /// A cloud location of a channel: the provider and the parts of the endpoint. It is a snapshot
+    /// and does not follow later changes to the channel.
+    /// </summary>
+    public sealed class ChannelCloudLocation
+    {
+        private const char EndpointSeparator = '/';
+
+        private ChannelCloudLocation(string provider, Guid endpointId, string avaId)
+        {
+            this.Provider = provider;
+            this.EndpointId = endpointId;
+            this.AvaId = avaId;
+        }
+
+        /// <summary>
+        /// Gets the cloud provider, exactly as the channel holds it.
+        /// </summary>
+        public string Provider { get; }
+
+        /// <summary>
+        /// Gets the Guid the endpoint starts with.
+        /// </summary>
+        public Guid EndpointId { get; }
+
+        /// <summary>
+        /// Gets the AVAID of the endpoint, or <c>null</c> when the endpoint is a Guid alone.
+        /// </summary>
+        public string AvaId { get; }
+
+        internal static ChannelCloudLocation Parse(string provider, string endpoint)
+        {
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                return null;
+            }
+
+            // A Guid never contains the separator, so the first one always ends the Guid.
+            int separator = endpoint.IndexOf(EndpointSeparator);
+            string idPart = separator < 0 ? endpoint : endpoint.Substring(0, separator);
+            string avaId = separator < 0 ? null : endpoint.Substring(separator + 1);
+
+            Guid endpointId;
+            if (!Guid.TryParse(idPart, out endpointId) || (avaId != null && avaId.Length == 0))
+            {
+                throw new FormatException("The cloud endpoint '" + endpoint + "' is neither Guid nor Guid/AVAID.");
+            }
+
+            return new ChannelCloudLocation(provider, endpointId, avaId);
+        }
+    }
 }
